The camera effect and the blink can end too early when they are triggered again. Each gadget change or camera-effect request leaves its own one-second timer running, and the earliest one switches the effect off. The same happens with blink timers. Every repeat should give a full delay counted from the latest call.

Right now, GadgetShow and OffLagoseGadget each call StartCoroutine("WaitAndDeactivateEffect") and never stop a timer that is already running. The timer from the first call keeps going and switches cameraeffect off one second after that call, whatever came after it. The comment in GadgetShow already describes the result. HOVERBOARD shown at t=0 and again at t=0.5 turns the effect off at t=1.0, only half a second after the second call. Obstacle hits on the hoverboard and the pause page both fire offcameragadget with true, so these overlaps are likely in normal play. BLINK has the same flaw. If BLINK arrives at t=0 and again at t=0.2, the first WaitAndActivateBlink shows the blinking objects at t=0.35, only 0.15s after the second hide.

The fix is to restart each timer instead of stacking copies. Both coroutines are started by name, so StopCoroutine with the same name cancels every pending copy on this behaviour. I can then start a fresh one right away. A single counter or timestamp checked inside the coroutine would also work, but it adds state to track. Stopping by name fits how the file already starts these coroutines. The effect timer is restarted from two places, so I put the stop-and-start pair in one small private helper. The blink case only needs one extra line before its StartCoroutine.

With the new code, HOVERBOARD at t=0 and t=0.5 turns the effect off at t=1.5. BLINK at t=0 and t=0.2 shows the objects again at t=0.55. Calling OffLagoseGadget(true) half a second after a HOVERBOARD show now keeps the effect on until 1.5 instead of 1.0. That is the intended behaviour: the latest request wins. OffLagoseGadget(false) still hides the effect at once, and the restarted timer hides it again, so nothing visible changes there. Callers keep the same delegates and signatures.

The comments in GadgetShow and on OffLagoseGadget describe the old stacking behaviour, so both need updating. A test should show the same gadget twice, half a second apart, and check that cameraeffect is still active at t=1.0 and inactive just after t=1.5. A matching test should do the same for BLINK at the 0.35s delay.

@@ -107,10 +107,10 @@
         curentGadget = obj;
         OffAllGadgets();
 
-        // This starts for every gadget, NONE included, and each call adds its own coroutine. If
-        // HOVERBOARD is shown at t=0 and again at t=0.5, the effect goes off at t=1.0, half a
-        // second after the second call.
-        StartCoroutine("WaitAndDeactivateEffect");
+        // This starts for every gadget, NONE included. Any pending timer is cancelled first, so
+        // the effect stays on for a full second after the latest call: if HOVERBOARD is shown at
+        // t=0 and again at t=0.5, the effect goes off at t=1.5.
+        RestartEffectTimer();
         switch (obj)
         {
             // RAINBOW and JETPACK turn on the same three objects.
@@ -152,6 +152,8 @@
                 {
                     blinkobj.SetActive(false);
                 }
+                // A blink already waiting would show the objects again too early, so it is cancelled.
+                StopCoroutine("WaitAndActivateBlink");
                 StartCoroutine("WaitAndActivateBlink");
                 break;
 
@@ -179,12 +181,22 @@
     }
 
     /// <summary>
-    /// With true, the effect is shown and then hidden one second later. With false, it is hidden at
-    /// once, and the coroutine hides it again.
+    /// Cancels any deactivation still waiting and starts a fresh one, so an older timer cannot
+    /// switch the effect off early.
+    /// </summary>
+    void RestartEffectTimer()
+    {
+        StopCoroutine("WaitAndDeactivateEffect");
+        StartCoroutine("WaitAndDeactivateEffect");
+    }
+
+    /// <summary>
+    /// With true, the effect is shown and then hidden one second later, counting from this call.
+    /// With false, it is hidden at once, and the restarted timer hides it again.
     /// </summary>
     void OffLagoseGadget(bool obj)
     {
         cameraeffect.SetActive(obj);
-        StartCoroutine("WaitAndDeactivateEffect");
+        RestartEffectTimer();
     }
 }
